The password dialog can only be driven with the mouse. After typing or pasting a password, the user has to reach for Apply. There is no quick way to dismiss the dialog or to ask for a fresh generated value. The text box also does not take focus when the dialog opens, so the prefilled value cannot simply be typed over.

The dialog should work from the keyboard:
- It opens with the password selected in the text box.
- Enter in the text box applies, with the same checks and messages as the Apply button.
- Escape closes the dialog, as the close button does.
- Ctrl+G generates a new password.

Today the control does three things from code. The constructor fills `tbPassword` either from `_no.Password` or from `Data.Password.Generate()`, then colours and labels the buttons. Three click handlers react to the buttons. Nothing in this class handles a key. Focus is never placed anywhere, so when the dialog appears the user has to click into the text box before typing. To commit a value they have to click Apply. The dialog is small, and the password is usually typed or pasted, so the mouse round trip is the awkward part.

The wanted behaviour maps onto actions the class already has. Enter should do exactly what Apply does. Escape should do what the close button does. A generate shortcut should do what `btGenerate_Click` does. So the main risk is drifting from the button behaviour, especially for Apply, which has the enforcement logic.

To keep Apply and Enter identical, I move the body of `btApply_Click` into a private `Apply()` method and make the click handler call it. The body itself stays as it is:
- The text is stored on `_no` first.
- If `DefaultEnforcePassword` is set, empty text and text failing `Data.Password.Validate` both show `passwordReq`.
- Otherwise the window closes.

Its comments stay true because the logic does not move out of that method. The other option is calling `btApply_Click(this, e)` from the key handler. That would mean passing a `KeyEventArgs` where a click is expected, and it reads badly. A shared method is cleaner and the click path is unchanged.

For keys I register a `PreviewKeyDown` handler on the user control in the constructor. Preview is the tunnelling event, so the control sees the key before the text box does. That matters for Enter, which the text box would otherwise consume or ignore. I also register `Loaded` to focus `tbPassword` and select all of it. This cannot happen in the constructor because the control is not in a window yet at that point. Selecting all means a generated value can be replaced by typing straight away.

Enter needs one edge case handled. If a button such as `btGenerate` has keyboard focus, Enter normally activates that button, and applying instead would surprise the user. So Enter applies only when `tbPassword.IsKeyboardFocusWithin` is true; otherwise the event is left alone. Escape always closes via `Window.GetWindow(this).Close()`, the same call the close button makes. Like that button, it does not touch `_no`. Ctrl+G is matched with `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+G and a plain G typed into the box are not taken. It sets the text to `Data.Password.Generate()` and selects it. `btGenerate_Click` stays as it is. Each handled branch sets `e.Handled` so the key does not travel on.

Two examples. Suppose enforcement is on and the user types "abc" and presses Enter. Under the present lines nothing in this class reacts and the dialog stays as it is. Under the new lines, `Apply()` stores "abc" on `_no.Password`. If `Validate("abc")` fails, `passwordReq` is shown and the window stays open, exactly as clicking Apply does. Now suppose enforcement is off and the text box is emptied before Enter. The new code stores the empty string and closes the window, again matching the button. In both cases, pressing Escape instead only closes the window. `_no.Password` keeps whatever it held, which may still be text stored by an earlier failed Apply. That quirk already exists for the close button and I am not changing it here.

The only import needed is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The file already uses `System.Windows.Controls`, where `KeyEventArgs` does not live, so there is no ambiguity. `Data.Password` is already qualified everywhere, so the class name `Password` does not clash with anything new. The constructor signature is untouched. The wrapper that builds `new Password(no)` keeps working and simply gets a dialog that also answers to keys.

A test, probably a UI-level one since this is a WPF control, should check three things:
- Enter with focus in the text box calls the same path as Apply in both enforcement modes, including the empty-text case that shows `passwordReq`.
- Enter with focus on a button does not apply.
- Escape closes without changing `_no.Password`, and Ctrl+G replaces the text with a generated value while a plain G does not.

@@ -6,6 +6,7 @@
 using Zenvelia.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenvelia.Forms
 {
@@ -36,6 +37,38 @@
             lblExplanation.Text = Data.Language.Translations.lblExplPass;
             btGenerate.Content = Data.Language.Translations.btGenerate;
             btApply.Content = Data.Language.Translations.btApply;
+
+            // Keyboard support: Enter in the text box applies, Escape closes, Ctrl+G generates.
+            PreviewKeyDown += Password_PreviewKeyDown;
+            Loaded += Password_Loaded;
+        }
+
+        private void Password_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start in the text box with the value selected, so it can be typed over at once.
+            tbPassword.Focus();
+            tbPassword.SelectAll();
+        }
+
+        private void Password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Window.GetWindow(this).Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && tbPassword.IsKeyboardFocusWithin)
+            {
+                // Only from the text box, so Enter on a focused button keeps its normal meaning.
+                Apply();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                tbPassword.Text = Data.Password.Generate();
+                tbPassword.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
@@ -49,6 +82,14 @@
         }
 
         private void btApply_Click(object sender, RoutedEventArgs e)
+        {
+            Apply();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Enter key, so both follow the same checks.
+        /// </summary>
+        private void Apply()
         {
             // This is stored before any check, so the object keeps the text even when validation
             // fails and the window stays open.
